When a rule fails, nothing records it. The result is just overwritten, and whoever investigates a wrong outcome has to attach a debugger to learn which rule it was. The flags and counts kept beside the detail arrays are never checked against them, so a rule that was loaded or built inconsistently looks like any other. We want optional diagnostics that show when a rule goes from pass to fail, when a clear overwrites a non-passing result, and where its flags, counts and arrays disagree. They should be silent by default, and existing results and text must stay as they are.

The result of a rule lives in IsPass, and its setter is a bare assignment to _IsPass. When evaluation turns a rule from true to false, the old value is gone and nothing says which rule it was or what data it held. Clear then assigns true, so after the next reset even the final state no longer shows that the rule had failed.

The second gap is the data beside the result. The header states that the counts and flags are stored values in their own right and that the setters neither derive them nor check them against array lengths. That is a deliberate contract, but it means a count of 0 next to a filled array is accepted in silence. An evaluator that loops by count would probably skip those details, and nothing would point to the reason.

The existing ToString does not fill the gap. Its text starts with IsPass and goes on with the ordinary details, so neither the rule id nor the interpolation and PT data appear in it, and its comment says RuleDetails must be assigned or it throws ArgumentNullException. It also resolves ids through CommonShared.GetString, which I do not want to run from inside a property setter. Other code may rely on its text, so I leave it alone and add a separate DescribeState, with a pointer to it in the ToString comment.

Checking in the setters for counts and flags is the obvious alternative, and it is wrong here. The loading code sets HasPTRule and HasInterpolationRule to false and their counts to 0 first, and only later assigns arrays and raises counts and flags. A rule is therefore legitimately inconsistent while it is being filled, and a check at each assignment would complain about healthy rules. The useful moment is when a result is produced, because by then the rule should be complete.

For output I use a TraceSource from System.Diagnostics, held in a public static field named RuleTrace. A source created with only a name has its switch at Off, so a program that configures nothing sees no new output. Someone who is investigating can raise the level in configuration or in code and attach a listener. Plain Trace.WriteLine would reach every listener as soon as the code ships, which is too noisy for something that may run for many rules in one calculation.

The IsPass setter compares the old value with the new one before it assigns. Only true to false is reported, at Information level. Assigning false to a rule that already reads false is not a new event, and false to true is what happens to every freshly loaded rule, since the loader sets IsPass to true on an object whose field starts as false. The assignment comes before the trace call, so the description already shows IsPass=False, and the stored value is in place even if a listener misbehaves.

Building the description costs some string work, so both trace points ask the switch first through ShouldTrace. With the switch off, the setter costs three boolean tests and a switch check on a change to false and two or three boolean tests on other assignments. I think that is acceptable even on a busy path, and it keeps DescribeState from running when nobody listens.

Take a rule with RuleID 12, ProductAlias 3, two filled ordinary details with RuleDtlCnt 2, no interpolation data, HasPTRule true, one PT detail, and PTRulesCount left at 0. Setting IsPass from true to false today stores false and leaves no trace. With RuleTrace at Information, the same assignment also emits "Rule turned from pass to fail: RuleID=12, ProductAlias=3, IsPass=False; RuleDetails: count=2, array=2; InterpolationRuleDetails: flag=False, count=0, array=null; PTRuleDetails: flag=True, count=0, array=1 [count differs from array]". The last marker is what an investigator needs to see.

The second kind of defect is an array of the right size with an unfilled slot. With HasInterpolationRule true, InterpolationRulesCount 3 and an array of three where one element was never assigned, flag and count both look right. The description gives "flag=True, count=3, array=3 [1 empty]" for that part. A null array counts as length 0, so a rule without PT data, with flag false and count 0, gets no marker. A flag that is true over a null or empty array, or false over a filled one, gets "[flag differs from array]".

The three detail arrays have different element types, but all are arrays of interfaces, so one private helper can take them as object[] and only read them. Ordinary details have a count and no flag of their own, which is why the helper takes a nullable flag and leaves that part out when it is null. This keeps the wording and the comparison the same for all three kinds.

Clear gets a Verbose message when it is about to change IsPass from false to true. I word it as a reset and not as a lost failure, because a new Rule that was never evaluated also starts at false, and Clear cannot tell the two apart. It names only the RuleID, since the full state was already reported when the rule failed. The assignment in Clear stays as it is, and because it goes to true it never triggers the message in the setter.

Tests should attach a listener to RuleTrace and pin that true to false at Information gives exactly one event, that a repeated false gives none, and that the default level gives none at all. DescribeState deserves cases for a consistent rule, a wrong count, a wrong flag, an empty slot and unassigned arrays, the last to show that it does not throw. Because the source is static, such tests have to restore its level and listeners afterwards. The build also has to define the TRACE symbol for TraceEvent calls to take effect; that is the usual project default, but it still has to be checked here.

@@ -3,9 +3,11 @@
  * detail arrays, and a pass/fail result in IsPass. Each detail array has its own count and
  * presence flag. These counts and flags are stored values in their own right: the setters here
  * neither derive them from the arrays nor check them against array lengths. Clear resets only the
- * result and leaves all detail data and counts in place.
+ * result and leaves all detail data and counts in place. DescribeState reports where flags, counts
+ * and arrays disagree, and RuleTrace carries that report when a rule turns from pass to fail.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Shared;
@@ -25,6 +27,13 @@
         IPTRuleDtl[] _PTRuleDetails;
         int _PTRulesCount;
         bool _HasPTRule;
+
+        /// <summary>
+        /// Diagnostic output of all rules, silent until its switch level is raised. Information
+        /// shows rules that turn from pass to fail; Verbose also shows results reset by Clear.
+        /// </summary>
+        public static readonly TraceSource RuleTrace = new TraceSource("RuleEngine.Rule");
+
         public bool HasPTRule
         {
             get { return _HasPTRule; }
@@ -74,7 +83,16 @@
         public bool IsPass
         {
             get { return _IsPass; }
-            set { _IsPass = value; }
+            set
+            {
+                // Only pass to fail is reported: loading a rule sets it to true as a matter of course.
+                bool bTurnedToFail = _IsPass && !value;
+                _IsPass = value;
+                if (bTurnedToFail && RuleTrace.Switch.ShouldTrace(TraceEventType.Information))
+                {
+                    RuleTrace.TraceEvent(TraceEventType.Information, 0, "Rule turned from pass to fail: " + DescribeState());
+                }
+            }
         }
 
         public int RuleDtlCnt
@@ -95,6 +113,7 @@
         /// CommonShared.GetString. For example, IsPass true and one detail 3/9 give "True;3-9;"
         /// followed by GetString(3) + "-" + GetString(9) + ";". RuleDetails must be assigned,
         /// because Enumerable.Count() on a null array throws ArgumentNullException.
+        /// For diagnostics use DescribeState, which accepts unassigned arrays.
         /// </summary>
         public override string ToString()
         {
@@ -112,8 +131,57 @@
             return IsPass.ToString() + ";" +  sRetVal;
         }
 
+        /// <summary>
+        /// Describes the rule on one line for diagnostics: ids, result, and for each detail array
+        /// its flag, stored count and real length. Disagreements between them and unfilled array
+        /// slots are marked in square brackets. Arrays may be null, which counts as length 0.
+        /// </summary>
+        public string DescribeState()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("RuleID=").Append(RuleID);
+            sb.Append(", ProductAlias=").Append(ProductAlias);
+            sb.Append(", IsPass=").Append(IsPass);
+            // Ordinary details have a count but no presence flag.
+            AppendDetailState(sb, "RuleDetails", null, RuleDtlCnt, RuleDetails);
+            AppendDetailState(sb, "InterpolationRuleDetails", HasInterpolationRule, InterpolationRulesCount, InterpolationRuleDetails);
+            AppendDetailState(sb, "PTRuleDetails", HasPTRule, PTRulesCount, PTRuleDetails);
+            return sb.ToString();
+        }
+
+        private static void AppendDetailState(StringBuilder sb, string sName, bool? bFlag, int iCount, object[] arrDetails)
+        {
+            int iLength = arrDetails == null ? 0 : arrDetails.Length;
+            int iEmpty = arrDetails == null ? 0 : arrDetails.Count(d => d == null);
+
+            sb.Append("; ").Append(sName).Append(": ");
+            if (bFlag.HasValue)
+            {
+                sb.Append("flag=").Append(bFlag.Value).Append(", ");
+            }
+            sb.Append("count=").Append(iCount);
+            sb.Append(", array=").Append(arrDetails == null ? "null" : iLength.ToString());
+
+            if (bFlag.HasValue && bFlag.Value != (iLength > 0))
+            {
+                sb.Append(" [flag differs from array]");
+            }
+            if (iCount != iLength)
+            {
+                sb.Append(" [count differs from array]");
+            }
+            if (iEmpty > 0)
+            {
+                sb.Append(" [").Append(iEmpty).Append(" empty]");
+            }
+        }
+
         public void Clear()
         {
+            if (!this.IsPass && RuleTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                RuleTrace.TraceEvent(TraceEventType.Verbose, 0, "Clear resets IsPass from False to True: RuleID=" + RuleID);
+            }
             // Resets to true rather than false, so a cleared rule reads as passing until something
             // sets IsPass otherwise.
             this.IsPass = true;
